The outcome panel's acknowledgement timing is fixed in code. The validation key only works after a hard-coded 0.3 seconds. The continue button has no such delay, so a click carried over from the previous dialog can dismiss the panel before anyone reads it. There is also no way to make the panel continue on its own after a while.

Designers should be able to tune all of this in the inspector:
- the input delay,
- whether the delay also applies to the button,
- an optional automatic continue, with an on-screen countdown.

With default settings the panel must behave exactly as it does today.

There are two ways to dismiss the panel today. `Update` calls `AcknowledgeOutcome` once `IsShowingSince(0.3f)` is true and `InputManager.HasValidationKeyDown()` reports a press. `OnContinueButtonClickedCb` calls `AcknowledgeOutcome` straight away. The 0.3 seconds is a literal in `Update`, and it only protects the keyboard path. A click that lands in the first frames after `Show` acknowledges the outcome before the player has had a chance to read it.

The missing pieces are therefore:
- a tunable input delay;
- an opt-in that applies the same delay to the button;
- an opt-in timeout that acknowledges the panel by itself, with an optional label showing the seconds left.

All three control one thing: when and how the panel may be acknowledged. They belong together under an "Acknowledgement" header next to the other serialized fields.

Defaults have to keep today's behaviour. Unity gives missing serialized fields their initializer value, so existing prefabs stay correct with these defaults:
- `acknowledgeInputDelay` is 0.3f;
- `applyDelayToContinueButton` is false;
- `autoAcknowledgeDelay` is 0f, which means disabled;
- the countdown label is optional, and null means nothing is drawn.

The default for the button matters. The content tests wire a button's `onClick` straight to `OnContinueButtonClickedCb`. They probably click soon after `Init`, and a default-on delay would quietly swallow those clicks.

For the button, the callback returns early when `applyDelayToContinueButton` is set and `IsShowingSince(acknowledgeInputDelay)` is still false. It uses the same check as the keyboard path, so both paths share one notion of "shown long enough". `AcknowledgeOutcome` stays unguarded and public. Code that calls it directly keeps working as before.

The automatic acknowledgement needs to know how long the panel has been shown, not just whether it has been shown that long. The countdown label must print the remaining seconds, and `IsShowingSince` only answers yes or no. So I keep my own timestamp, `shownSinceTime`:
- The `Show` override sets it to `Time.unscaledTime + _delay`, so a delayed show starts counting when it actually appears.
- The `Hide` override sets it to -1.
- A negative value means "not running".

I use unscaled time because the panel may be up while game time is slowed or paused. A countdown that freezes with game time would look broken.

The timestamp must not outlive the panel. `Init` calls `InstantHide` and, for an empty display result, invokes `OnOutcomeAcknowledged` without ever calling `Show`. That path does not go through the `Hide` override. If `Init` ran while a previous outcome was still on screen, the old timestamp would survive. `Update` could then acknowledge a panel that is no longer shown, applying `ResultToApply` twice.

To prevent that, `Init` clears the timestamp just before its `InstantHide`. `Awake` also refreshes the countdown after its own `InstantHide`, so a label placed visible in the prefab starts hidden. With those two resets, only a real `Show` can start the timer, and `Hide`, `Init` or `AcknowledgeOutcome` (through `Hide`) stop it.

In `Update`, I refresh the countdown first, then check the keyboard path with the configurable delay in place of 0.3f. I check the timeout only in an `else if`. If both are true in the same frame, `AcknowledgeOutcome` runs once, not twice. After either path fires, `Hide` resets the timestamp and hides the label, so the timeout cannot fire again on the next frame.

The timeout goes through `AcknowledgeOutcome` like a real confirmation. The low-life fight music reset, the command center lightening and the deferred `ApplyOutcome` on `OnGroupHidden` all happen exactly as for a key press. Listeners on `OnOutcomeAcknowledged` cannot tell the difference. This matters because the fight, expedition and command center controllers unsubscribe themselves in that callback.

The small helpers keep `Update` readable:
- `AutoAcknowledgeRunning` is true when the delay is positive and the timestamp is non-negative.
- `AutoAcknowledgeRemainingTime` clamps elapsed time at zero during a delayed show, so the label reads the full delay until the panel appears. It also clamps the remainder at zero.
- `IsAutoAcknowledgeDue` combines the two.
- `RefreshAutoAcknowledgeCountdown` toggles the label and writes the ceiling of the remaining seconds, as a plain number that needs no localisation.

Example with the automatic delay: `autoAcknowledgeDelay` is 5 and the panel is shown with no delay at unscaled time 10.
- Today nothing happens until a key press or a click.
- Under the new lines, at time 12.4 the remaining time is 2.6 and the label reads "3".
- At 15 the remaining time is 0. `IsAutoAcknowledgeDue` is true, `AcknowledgeOutcome` runs, `Hide` sets the timestamp to -1 and the label disappears.
- With `Show(1f)` at time 10, the timestamp becomes 11. At 10.5 the elapsed time clamps to 0 and the label reads "5"; the acknowledgement happens at 16.

Example with the button: `applyDelayToContinueButton` is true and the delay is left at 0.3.
- Today, a click 0.1 seconds after the panel appears acknowledges the outcome.
- Under the new lines that click is ignored, and a click at 0.4 seconds acknowledges normally.
- With the option left false, the early click behaves as today.

I consider and reject reusing `IsShowingSince(autoAcknowledgeDelay)` as the trigger. It would avoid the timestamp, but the countdown would still need elapsed time. Two clocks could then disagree: the label would reach zero on one clock while the trigger waits on the other. One timestamp that drives both the label and the trigger keeps them consistent.

I also reject blocking the button by toggling its `interactable` state. The panel holds no reference to the button, since the tests create the button themselves and wire it from outside. The check inside the callback works whoever owns the button.

Tests should cover the following:
- With defaults, an immediate call to `OnContinueButtonClickedCb` after `Init` still acknowledges, and the key path still waits 0.3 seconds.
- With the button option on, an early click leaves `OnOutcomeAcknowledged` unraised and a later one raises it.
- With `autoAcknowledgeDelay` set, `OnOutcomeAcknowledged` fires exactly once after the delay, and the outcome is applied once.
- An empty result passed to `Init` never starts the timer, and the countdown label stays hidden.

@@ -35,6 +35,16 @@
         [SerializeField] private OutcomeSummaryPanelUI warningOutcomePanel;
         [SerializeField] private FightModifierListUI fightModifierListUI;
 
+        [Header("Acknowledgement")]
+        [Tooltip("Time the panel must have been shown before the validation key can acknowledge it.")]
+        [SerializeField] private float acknowledgeInputDelay = 0.3f;
+        [Tooltip("Also ignore clicks on the continue button until the input delay has elapsed.")]
+        [SerializeField] private bool applyDelayToContinueButton = false;
+        [Tooltip("When above zero, the outcome is acknowledged automatically after being shown this long (unscaled seconds).")]
+        [SerializeField] private float autoAcknowledgeDelay = 0f;
+        [Tooltip("Optional text showing the seconds left before the automatic acknowledgement.")]
+        [SerializeField] private TMP_Text autoAcknowledgeCountdownText;
+
         private OutcomePanelInfo panelInfo;
 
         /// <summary>
@@ -47,6 +57,11 @@
         /// it.
         /// </summary>
         private float outcomeItemHeight;
+        /// <summary>
+        /// Unscaled time from which the panel counts as shown, used by the automatic
+        /// acknowledgement. A negative value means the panel is not shown.
+        /// </summary>
+        private float shownSinceTime = -1f;
 
         public OutcomeResult ResultToApply { get; private set; } // Save the outcome while the confirmation panel is displayed
 
@@ -57,12 +72,19 @@
         {
             WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.Outcome_Panel_Appear);
 
+            // The automatic acknowledgement starts counting once the show delay has elapsed.
+            shownSinceTime = Time.unscaledTime + _delay;
+            RefreshAutoAcknowledgeCountdown();
+
             base.Show(_delay);
         }
 
         public override void Hide(float _delay = 0f)
         {
             WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.Outcome_Panel_Disappear);
+
+            shownSinceTime = -1f;
+            RefreshAutoAcknowledgeCountdown();
 
             base.Hide(_delay);
         }
@@ -77,6 +99,7 @@
             warningOutcomePanel.Clean();
 
             InstantHide();
+            RefreshAutoAcknowledgeCountdown();
         }
 
         public void InitFromFilterId(string _filterId, OutcomeContext _context, SeededRandomizer _randomizer)
@@ -112,7 +135,10 @@
             _appliedResult.Clean(); //Clean it to only keep the results we can apply to the game state.
             ResultToApply = _appliedResult;
 
+            // InstantHide does not go through Hide, so the automatic acknowledgement is stopped here.
+            shownSinceTime = -1f;
             InstantHide();
+            RefreshAutoAcknowledgeCountdown();
 
             var resultToDisplay = _additionalDisplayedResult.HasValue ? OutcomeResult.Merge(_appliedResult, _additionalDisplayedResult.Value) : _appliedResult;
             resultToDisplay.AdaptToPlayerSituation();
@@ -274,6 +300,13 @@
 
         public void OnContinueButtonClickedCb()
         {
+            // Early clicks are only ignored when the option asks for it, so by default the button
+            // acknowledges right away.
+            if (applyDelayToContinueButton && !IsShowingSince(acknowledgeInputDelay))
+            {
+                return;
+            }
+
             AcknowledgeOutcome();
         }
 
@@ -315,10 +348,50 @@
         {
             base.Update();
 
+            RefreshAutoAcknowledgeCountdown();
+
             // On confirming outcome panel, call button callback
-            if (IsShowingSince(0.3f) && InputManager.HasValidationKeyDown())
+            if (IsShowingSince(acknowledgeInputDelay) && InputManager.HasValidationKeyDown())
             {
                 AcknowledgeOutcome();
+            }
+            // Without input, the outcome is acknowledged on its own once the optional timeout has
+            // elapsed. Hide stops the timer, so this only fires once.
+            else if (IsAutoAcknowledgeDue())
+            {
+                AcknowledgeOutcome();
+            }
+        }
+
+        /// <summary>
+        /// Whether the automatic acknowledgement is enabled and the panel currently counts as shown.
+        /// </summary>
+        private bool AutoAcknowledgeRunning => autoAcknowledgeDelay > 0f && shownSinceTime >= 0f;
+
+        private float AutoAcknowledgeRemainingTime()
+        {
+            // During a delayed show the elapsed time stays at zero, so the full delay is displayed.
+            float elapsed = Mathf.Max(0f, Time.unscaledTime - shownSinceTime);
+            return Mathf.Max(0f, autoAcknowledgeDelay - elapsed);
+        }
+
+        private bool IsAutoAcknowledgeDue()
+        {
+            return AutoAcknowledgeRunning && AutoAcknowledgeRemainingTime() <= 0f;
+        }
+
+        private void RefreshAutoAcknowledgeCountdown()
+        {
+            if (autoAcknowledgeCountdownText == null)
+            {
+                return;
+            }
+
+            bool countdownVisible = AutoAcknowledgeRunning;
+            autoAcknowledgeCountdownText.gameObject.SetActive(countdownVisible);
+            if (countdownVisible)
+            {
+                autoAcknowledgeCountdownText.text = Mathf.CeilToInt(AutoAcknowledgeRemainingTime()).ToString();
             }
         }
     }
